The countdown in the feed-the-pet mini-game does not follow real time. Each step takes off the physics step length, but the wait before that step usually lasts longer. At common frame rates a 60-second round can run well past a minute, and the progress bar drains just as slowly. The timer text and the bar should count down in step with actual elapsed play time.

When UpdateTime runs, each pass waits `new WaitForSeconds(Time.fixedDeltaTime)`, then subtracts `Time.fixedDeltaTime` from timeRemaining and starts a fresh copy of itself. The wait is the weak point. WaitForSeconds can only resume on a frame boundary, and it resumes on the first frame where the accumulated time has reached the requested amount. So the real pause is always at least one frame, and often two. The amount taken off the clock, however, is always exactly the fixed step. The progress bar repeats the same error, because it drains `reduceTimeRatio * Time.fixedDeltaTime` per pass.

With Unity's default fixed step of 0.02 s, at 60 fps a frame lasts about 0.0167 s. The first frame does not reach 0.02 s, so each pass takes two frames, about 0.033 s, and the clock drops by only 0.02 s. A 60-second round then lasts roughly 100 real seconds. At 40 fps each pass takes one 0.025 s frame for 0.02 s of countdown, so the round stretches to about 75 s. Only a frame time that divides the fixed step exactly gives the right length. After the change, each frame subtracts `Time.deltaTime`, the time that actually passed. The round then lasts 60 s at any frame rate, and the text and bar stay in step with the clock.

I replace the self-restarting chain with a single loop that yields one frame at a time. A fixed-length wait could never match frame boundaries, and chaining a new coroutine on every step adds nothing that a loop does not already give. I also derive the bar from the clock, `timeRemaining * reduceTimeRatio`, and no longer subtract from it on every pass. That way it cannot drift from the number beside it through rounding. Start sets reduceTimeRatio to `1f / timeRemaining`, so a full clock still gives a full bar: 60 × 1/60 = 1. Both WaitForSeconds and Time.deltaTime use scaled time, so a game paused through the time scale behaves as it does today.

Everything else stays the same. The colour thresholds stay at yellow under 30 s and red under 10 s. The text keeps the "n0" format. The finish still pins timeRemaining, the text and the bar at zero. On the last frame the clock can dip just below zero and be shown once before being pinned. The current code does the same, and Image clamps fillAmount, so I leave that as it is. Only the timing comment above the routine needs rewording, since it describes the chain of copies.

A test should fix the frame time at, say, 1/60 s and step frames until the routine ends. It should check that the number of frames times the frame time is about the starting seconds, and that the fill amount always equals timeRemaining divided by the starting seconds.

@@ -148,14 +148,14 @@
 	}	
 	
 	private	IEnumerator UpdateTime() {
-		// Each call waits one fixed step, counts it off and starts a new copy of itself until time
-		// runs out, then pins the text and bar at zero. The bar turns yellow under 30 seconds and
-		// red under 10.
-		if (timeRemaining > 0.0f) {
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
-			timeRemaining -= Time.fixedDeltaTime;
+		// Every frame counts off the time that really passed (Time.deltaTime) until time runs out,
+		// then pins the text and bar at zero. The bar follows the remaining time directly and turns
+		// yellow under 30 seconds and red under 10.
+		while (timeRemaining > 0.0f) {
+			yield return null;
+			timeRemaining -= Time.deltaTime;
 			GameObject.Find ("Timer").GetComponent<Text> ().text = timeRemaining.ToString ("n0");
-			progressBar.fillAmount -= reduceTimeRatio * Time.fixedDeltaTime;
+			progressBar.fillAmount = timeRemaining * reduceTimeRatio;
 			
 			if (timeRemaining < 10.0f) {
 				progressBar.color = Color.red;
@@ -163,14 +163,11 @@
 			else if (timeRemaining < 30.0f) {
 				progressBar.color = Color.yellow;
 			}
-			
-			StartCoroutine(UpdateTime());
 		}
-		else {
-			timeRemaining = 0.0f;
-			GameObject.Find ("Timer").GetComponent<Text> ().text = timeRemaining.ToString ("n0");
-			progressBar.fillAmount = 0;
-		}
+
+		timeRemaining = 0.0f;
+		GameObject.Find ("Timer").GetComponent<Text> ().text = timeRemaining.ToString ("n0");
+		progressBar.fillAmount = 0;
 	}
 
 	private void AddTime(float amount) {
